The dotted focus frame around the selected control is drawn only in white, with nothing between the dots, so over a bright image it can vanish and the user cannot tell which partition is active. Let callers optionally choose a colour that fills the gaps between the dots, changeable while the control is on screen. Decorators that do not ask for it must look as they do today.

When the selected ID matches its own, the paint handler creates a single pen, white with DashStyle.Dot, and makes one DrawRectangle call with it. The gaps between the dots are left alone, so whatever the control has painted shows through. On a dark picture that reads well. On a white or very light area the dots have the same colour as their surroundings, and the only sign of focus disappears. Nothing in the fields or the constructor arguments lets a caller influence the colours.

The simplest cure that holds on any picture is to put a second colour in the gaps, so that one of the two always stands out. Making the white itself configurable would only move the problem: a black dotted frame is lost on a dark picture just as a white one is on a light picture. I therefore want a solid line in a caller-chosen colour drawn first, on the same rectangle, with the existing dotted line drawn over it. The order matters, because a solid line drawn last would cover the dots.

The option has to be opt-in. ViewerControlMultiple builds these decorators with three arguments and mostly sets Margin afterwards, so I leave the constructor alone and add a property called GapColor. Its default is Color.Empty, which I treat as "no gap line". Setting it also invalidates the associated control, since otherwise a new colour would stay unseen until something else caused a repaint. I write the type as System.Drawing.Color because the pen line already spells it that way.

Take a 100x80 client rectangle with a margin of 5. Both sides exceed the margin, so the rectangle is inflated by -3 in each direction and becomes 94x74 at offset (3, 3). Today a white dotted outline goes there, and over a plain white image no pixel of it can be told apart. With GapColor set to black, a solid black outline goes there first and the white dots land on top, giving an alternating black and white frame. With GapColor left unset, IsEmpty is true, the extra step is skipped and the same single white outline is drawn as before.

The gap line belongs inside the existing size check, after Inflate, so it shares the geometry and a control too small for its margin still gets no frame at all: at 100x4 with margin 5, neither line is drawn. A partly transparent colour simply blends with the picture, and Color.Transparent, which is not Empty, draws a line that has no visible effect. The new pen is needed only for one call, so I dispose of it straight away. A test painting onto a white bitmap should pin down that an unset GapColor leaves it entirely white, that black yields both black and white pixels along the outline, and that assigning the property invalidates the control.

@@ -23,6 +23,22 @@
         private int m_Margin;
 		private ITSubjectEntry<int> m_SelectedIDEntry;
 		private IObserver m_Observer;
+		private System.Drawing.Color m_GapColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// Color that fills the gaps between the white dots of the focus rectangle, so that the
+		/// rectangle stays visible on bright images. Color.Empty (the default) leaves the gaps
+		/// unpainted.
+		/// </summary>
+		public System.Drawing.Color GapColor
+		{
+			get { return m_GapColor; }
+			set
+			{
+				m_GapColor = value;
+				m_AssociatedControl.Invalidate(false);
+			}
+		}
 
 		public DecoratorFocus(Control associatedControl, int ID, ITSubjectEntry<int> selectedID) : base(associatedControl)
 		{
@@ -65,6 +81,8 @@
 		{
 			if(m_SelectedIDEntry.Get() == m_ID)
 			{
+				// White dots alone get lost on bright images; GapColor can back them with a
+				// solid line.
 				Pen currentPen = new Pen(System.Drawing.Color.White);
 				currentPen.DashStyle = DashStyle.Dot;
 				Rectangle r = m_AssociatedControl.ClientRectangle;
@@ -74,6 +92,14 @@
                 if (r.Height > m_Margin && r.Width > m_Margin)
                 {
                   r.Inflate(-m_Margin+2, -m_Margin+2);
+                  // The solid line goes first, so that the dots stay on top of it.
+                  if (!m_GapColor.IsEmpty)
+                  {
+                    using (Pen gapPen = new Pen(m_GapColor))
+                    {
+                      g.DrawRectangle(gapPen, r);
+                    }
+                  }
                   g.DrawRectangle(currentPen, r);
                 }
 			}
